The star row in the rate-the-game modal is lifeless. The default five stars are already tinted while the panel is still off screen, so the player never sees the row fill. Picking another rating recolors the whole row in a single frame, which is easy to miss. We want the row to arrive empty and fill star by star up to the default rating, then move one star at a time to each new choice, with a small bounce as a star lights up. Input timing must stay the same, and a closing modal must show the rating actually chosen.

The row today is a pure function of selectedStars. UpdateStars compares that number against 0, 1, 2, 3 and 4 and assigns cyan or white to the five sprites in one go. Nothing records what the row looked like before, so there is nothing to animate from. That is the root of the flatness: the code knows the target state but not the current one.

The opening wastes the moment completely. Init places Content at twice the screen height, starts OpenSequence and then calls UpdateStars, so all five stars are cyan before the panel moves. By the time the slide brings the row into view there is nothing left to happen.

I therefore want two numbers instead of one. selectedStars remains the rating and still starts at 5, and a new shownStars holds how many stars are tinted on screen. Whenever they differ, the row walks toward the rating one star per step. Keeping them separate also means the animation can never alter the rating itself: only SelectStars writes selectedStars, and only ShowStars writes shownStars.

The obvious alternative is to start a fresh animation for each tap and cancel the previous one. That needs a handle on the running coroutine and care about where the cancelled one stopped. I prefer a single loop, FillSequence, which rereads selectedStars on every step. A tap in the middle of a fill just moves the target and the loop turns round by itself. The isFilling flag keeps UpdateStars from starting a second loop beside it.

Take a player who goes from five stars to two. Under the present lines, Star3, Star4 and Star5 all become white in the same frame. Under the new ones, Star5 turns white in the frame of the tap, because a coroutine runs up to its first yield immediately. Star4 follows about 0.08 seconds later and Star3 about 0.08 seconds after that, at which point shownStars is 2 and the loop has nothing more to do.

The opening is the other case worth working through. OpenSequence waits 0.2 seconds, starts a 0.3 second slide and sets isReady. I make it wait another 0.3 seconds and then call UpdateStars. With shownStars at 0 and selectedStars at 5, Star1 lights at roughly half a second after Init and Star5 about 0.32 seconds later. Frame timing stretches this slightly, which is harmless for a visual effect.

isReady has to stay where it is, before that extra wait. Moving it behind the fill would make the modal ignore taps it accepts today. The price is that a player can act while the row is still empty, so both kinds of early input need a sensible result.

If the player taps the third star during the slide, SelectStars sets the rating to 3 and the fill begins at once from zero. When OpenSequence later reaches its own UpdateStars call, either the loop is still running and the call does nothing, or the row already matches and the new loop ends without a step. The default of five does not come back and overwrite the choice.

If the player submits or cancels before the fill has finished, the row could leave the screen showing fewer stars than the rating held. CloseSequence therefore calls ShowStars with selectedStars as soon as it clears isReady. A submit during the slide with the untouched default makes the row jump to five cyan stars. A fill waiting between steps then wakes, finds the two counts equal and ends, so closing needs no separate cancellation.

For the bounce I multiply a star's scale by 1.3 and ease it back to 1 over 0.15 seconds. I record each sprite's own localScale in Init and always work from that, since sprites may carry their size in the transform and writing Vector3.one could shrink them. Every pop ends by restoring the recorded scale exactly, so repeated tapping cannot make a star drift larger. I considered a library scale tween, but a few lines of Mathf.Lerp make the resting scale explicit.

Two pops on one star are not a practical concern. To light again, a star has to be switched off one step later and switched on another step after that, which is at least 0.16 seconds, longer than the 0.15 second pop. Only stars that light up bounce; a star being switched off just turns white, so lowering a rating reads differently from raising it.

The prefab links Star1 to Star5 have to keep their names and types because the prefab probably binds to them by name. I gather them into an array in Init rather than replacing the public fields. With the array, the colouring becomes one loop over the row, and the cyan and white values move to two named colours with the same components. The five star cases also shrink to one call each, with SelectStars playing the same MenuClick sound and setting the same number as before.

Callers are unaffected. The account analytics code opens this modal through ModalRateGame.Show(), which takes no arguments and keeps its signature. What players will notice is that the row is empty during the slide and that changes take a fraction of a second to spread. The header comment says the star buttons recolor the row through UpdateStars, which would no longer describe the behaviour properly, so it is reworded.

A test or a manual pass should pin down the counts rather than the exact timing: the row is empty after Init and shows five once the opening settles, a drop to two ends with exactly two cyan stars, and a tap on one while the row is climbing ends at one. It should also close the modal early and confirm the row matches selectedStars at once, and check that every star is back at its recorded scale afterwards. One thing still has to be checked in the prefab: whether a button effect already scales the same star objects, since it would compete with the bounce.

@@ -1,6 +1,8 @@
 /*
  * Asks the player to rate the game with one to five stars, defaulting to five. Star buttons
- * recolor the row through UpdateStars. Submit sends 4 or 5 stars to an external page and shows an
+ * set the rating and the row follows one star at a time: it fills from empty after the slide-in,
+ * steps to each new choice, and jumps to the chosen rating when closing starts.
+ * Submit sends 4 or 5 stars to an external page and shows an
  * in-game thank-you alert for lower ratings. It then logs the rating as a one-time analytics event
  * and closes. Input is ignored before the slide-in begins and once closing starts, and the static
  * instance guard keeps Show from opening another copy.
@@ -29,6 +31,13 @@
 	// data
 	private static ModalRateGame ActiveInstance;
 	
+	// star row look and timing (times in seconds)
+	private static readonly Color StarOnColor = new Color(0, 1.0f, 1.0f);
+	private static readonly Color StarOffColor = Color.white;
+	private const float StarStepTime = 0.08f;
+	private const float StarPopTime = 0.15f;
+	private const float StarPopScale = 1.3f;
+	
 	/// <summary>
 	/// False until OpenSequence has waited 0.2 s, and false again from the start of CloseSequence,
 	/// which blocks a second submit or cancel.
@@ -36,6 +45,16 @@
 	private bool isReady;
 	private int selectedStars = 5;
 	
+	// star row from left to right, with the scale each star has in the prefab
+	private UISprite[] starRow;
+	private Vector3[] starScales;
+	
+	/// <summary>
+	/// Number of stars tinted on screen. Trails selectedStars while FillSequence is running.
+	/// </summary>
+	private int shownStars;
+	private bool isFilling;
+	
 	#endregion
 	
 	public ModalRateGame() : base() { }
@@ -60,12 +79,18 @@
 		
 		ActiveInstance = this;
 
+		starRow = new UISprite[] { Star1, Star2, Star3, Star4, Star5 };
+		starScales = new Vector3[starRow.Length];
+		for(int i = 0; i < starRow.Length; i++)
+			starScales[i] = starRow[i].transform.localScale;
+
 		DisplayUtils.SetUIObjectOpacity(Background, 0);
 		this.Content.transform.localPosition =  Vector3.up * (Screen.height*2);
 		
 		StartCoroutine(OpenSequence());
 
-		UpdateStars();
+		// The row slides in empty; OpenSequence fills it.
+		ShowStars(0);
 	}
 	
 	private IEnumerator OpenSequence() {
@@ -78,10 +103,16 @@
 		tpc1.from = Vector3.up * (Screen.height*2);
 
 		isReady = true;
+
+		// Let the slide finish, then fill the row up to the current selection.
+		yield return new WaitForSeconds(0.3f);
+		UpdateStars();
 	}
 	
 	private IEnumerator CloseSequence() {
 		isReady = false;
+		// Skip the rest of a running fill so the row leaves showing the chosen rating.
+		ShowStars(selectedStars);
 		TweenPosition tpc1 = TweenPosition.Begin(Content, 0.3f, Vector3.zero);
 		tpc1.to = Vector3.up * (Screen.height * -2);
 		tpc1.from = Vector3.zero;
@@ -93,14 +124,56 @@
 		iManager.RemoveUI(this._mID);
 	}
 	
+	private void SelectStars(int count) {
+		SoundManager.ExecuteSoundEvent("MenuClick");
+		selectedStars = count;
+		UpdateStars();
+	}
+	
 	private void UpdateStars() {
-		// Stars up to the selected count get the cyan tint and the rest stay white; e.g. a
-		// selection of 3 tints Star1 through Star3.
-		Star1.color = selectedStars > 0 ? new Color(0, 1.0f, 1.0f) : Color.white;
-		Star2.color = selectedStars > 1 ? new Color(0, 1.0f, 1.0f) : Color.white;
-		Star3.color = selectedStars > 2 ? new Color(0, 1.0f, 1.0f) : Color.white;
-		Star4.color = selectedStars > 3 ? new Color(0, 1.0f, 1.0f) : Color.white;
-		Star5.color = selectedStars > 4 ? new Color(0, 1.0f, 1.0f) : Color.white;
+		// A running fill rereads selectedStars on every step, so it follows a new choice by itself.
+		if(!isFilling)
+			StartCoroutine(FillSequence());
+	}
+	
+	private IEnumerator FillSequence() {
+		isFilling = true;
+		
+		while(shownStars != selectedStars) {
+			if(shownStars < selectedStars) {
+				ShowStars(shownStars + 1);
+				StartCoroutine(PopStar(shownStars - 1));
+			}
+			else {
+				ShowStars(shownStars - 1);
+			}
+			
+			yield return new WaitForSeconds(StarStepTime);
+		}
+		
+		isFilling = false;
+	}
+	
+	private IEnumerator PopStar(int index) {
+		Transform star = starRow[index].transform;
+		float elapsed = 0;
+		
+		// Start enlarged and ease back to the prefab scale.
+		while(elapsed < StarPopTime) {
+			star.localScale = starScales[index] * Mathf.Lerp(StarPopScale, 1.0f, elapsed / StarPopTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		star.localScale = starScales[index];
+	}
+	
+	private void ShowStars(int count) {
+		// Stars up to the count get the cyan tint and the rest stay white; e.g. a count of 3
+		// tints Star1 through Star3.
+		shownStars = count;
+		for(int i = 0; i < starRow.Length; i++)
+			starRow[i].color = i < shownStars ? StarOnColor : StarOffColor;
 	}
 	
 	#endregion
@@ -117,29 +190,19 @@
 		switch(button._TYPE)
 		{
 			case "star1":
-				SoundManager.ExecuteSoundEvent("MenuClick");
-				selectedStars = 1;
-				UpdateStars();
+				SelectStars(1);
 				break;
 			case "star2":
-				SoundManager.ExecuteSoundEvent("MenuClick");
-				selectedStars = 2;
-				UpdateStars();
+				SelectStars(2);
 				break;
 			case "star3":
-				SoundManager.ExecuteSoundEvent("MenuClick");
-				selectedStars = 3;
-				UpdateStars();
+				SelectStars(3);
 				break;
 			case "star4":
-				SoundManager.ExecuteSoundEvent("MenuClick");
-				selectedStars = 4;
-				UpdateStars();
+				SelectStars(4);
 				break;
 			case "star5":
-				SoundManager.ExecuteSoundEvent("MenuClick");
-				selectedStars = 5;
-				UpdateStars();
+				SelectStars(5);
 				break;
 			case "submit":
 				SoundManager.ExecuteSoundEvent("Submit");
